A resource map can only be changed one entry at a time, and two maps can only be compared for full equality. Anyone combining two sets of resources has to loop by hand, and an entry whose key is already taken is replaced without warning.

Let callers work with groups of resources directly: merge one map into another with the incoming entries winning, find out beforehand which shared keys hold different resources, ask whether one map includes another, and drop or keep a set of keys. Unknown keys are ignored. Existing operations must behave as they do today.

The map's writing side is small. put returns a new Resources built from map.put, and remove returns a new Resources built from map.removeKey. Both are single-entry operations. The only way to compare two maps as a whole is eq, which answers one question: are the contents the same. Everything between those two levels, such as joining two sets or checking that one set already covers another, is left to whoever holds the maps.

That gap matters because these maps travel with content. HtmlData takes one through setResources, and ClipboardDataToPaste.mkHtml takes one next to a node array. When content with its own resources meets content that already has some, the natural operation is a merge of two maps, and the class has no word for it. I do not know how paste code handles this at present; that still has to be checked before anyone moves over to the new operations.

The cost of the gap is more than typing. A caller who loops over getAll and calls put for each entry gets a fresh Resources wrapper per step, which is wasteful but harmless. The real trouble is that put keys on the entry itself, so an incoming resource whose key is already present simply takes the place of the old one. Nothing in the result says that this happened, and the caller has to think of checking before the loop starts.

Take a concrete pair. Map A holds logo with resource R1 and icon with R2; map B holds icon with R3 and font with R4, where R2 and R3 are not equal. Today, putting R3 and then R4 into A yields logo R1, icon R3, font R4. That is a reasonable merge, but R2 has gone silently. With the new operations the caller first asks A for its conflicts with B and gets an array holding just icon. Calling putAll then gives the same three entries as the loop, in one step and with the replacement known in advance.

I want the incoming map to win in putAll, because that is exactly what repeated put does. A merge that kept the old entry, or one that failed on a clash, would behave differently from the single-entry operation it generalises. Reporting clashes separately keeps the policy with the caller: it can accept the replacement, refuse the merge, or drop the clashing keys from the incoming map first and so keep its own entries.

The inclusion question is already half written inside eq. After the size check, eq walks this map, looks up each key in the other map and stops at the first missing or unequal entry. That loop is precisely a test that the other map contains everything in this one. I move it into containsAll and let eq finish with obj.containsAll(this). The direction is important: the walk still covers this map, the lookups still go to obj, and eqElem still receives this map's entry first. Equality therefore gives the same answers, and the comment about sizes still describes why one direction is enough.

A second example shows where the two questions part. If A holds logo R1 and icon R2 and a smaller map S holds only logo R1, then A.eq(S) is false today because the sizes are 2 and 1, and it stays false. A.containsAll(S) is true, since the single lookup finds an equal entry. S.containsAll(A) is false, because icon is missing from S. An empty map is contained in any map, as its loop never runs.

putAll can lean on containsAll for its trivial cases. If everything incoming is already here with an equal value, I return the receiver itself. That covers an empty argument and merging a map with itself without separate tests for each. If the receiver is empty, the argument is already the answer and is returned as it is. Handing out an existing instance is safe because the class comment promises a collection that never changes. The price is that a merge which does bring something new may look up some keys twice, which seems acceptable for the simplicity it buys.

For the real merge I accumulate on the ObjectRecord and wrap it once at the end. The alternative is to call put on Resources for each entry, which would be shorter by a line or so but would build and discard a wrapper at every step. Since put already passes the result of map.put straight to the constructor that takes an ObjectRecord, chaining the record's own put is well typed and leaves the original record alone.

Dropping and keeping keys are two views of the same need, so I add both with the same rules. Each takes an array of strings, rejects a null array or a null key through SchemaException.ensure, and ignores keys that the map does not hold. Ignoring unknown keys is deliberate: a list of keys usually comes from some other map or document, and forcing the caller to filter it first would bring the hand-written loop back. Repeated keys are harmless as well, since a second removal finds nothing and a second insertion stores the same entry.

With A as above, removeAll with icon and missing gives a map holding only logo R1, and retainAll with the same two keys gives a map holding only icon R2. If removeAll touches nothing, the record is still the one it started from and the receiver comes back. If retainAll keeps as many entries as the map has, every entry survived, so the receiver comes back there too. An empty array removes nothing in the first case and keeps nothing in the second.

Every new walk needs to turn an iterator step into a Resource, which the present code does in two statements: take the value of the ObjectRecord.Entry, then pass it to castElem. I fold that into one private helper and use it in containsAll, getConflicts, putAll and getAll. In getAll only the way the element is read changes; the array is still filled through the same counter, in the same order.

I considered a separate helper class for these operations, but it would have to work through getAll and put, losing direct access to the record and leaving the containment loop duplicated beside eq. Keeping them as members also lets eq share code with the new question instead of drifting from it. The header comment should mention the group operations, in particular that they may return an existing map, because it currently says that put and remove each return a new one and a reader could assume the same of the rest.

Tests should pin down the merge from my first example, including that A and B keep their own entries afterwards, and that the conflict list holds icon and neither logo nor font. They should check that equal entries under a shared key are not reported as conflicts, that containment differs by direction, and that eq agrees with its old answers for equal, differently sized and same-sized but different maps. Unknown, repeated and empty key lists deserve a case each for both key operations, as do the null arguments. Checking that a merge with nothing new hands back the receiver guards the shortcut.

@@ -4,6 +4,9 @@
  * receiver unchanged, and create returns the shared EMPTY instance. Equality does not depend on
  * order: it compares sizes, then looks up every entry of this map by key in the other. The hash is
  * an XOR of entry hashes, computed once and cached.
+ * putAll, removeAll and retainAll work on groups of entries. They also leave the receiver
+ * unchanged, but return an existing map when there is nothing to change. containsAll and
+ * getConflicts compare two maps entry by entry without requiring equal sizes.
  */
 namespace genrap.convertschema
 {
@@ -63,28 +66,57 @@
 			{
 				return false;
 			}
+			return obj.containsAll(this);
+		}
+
+		/// <summary>
+		/// True if every entry of the other map is present here under the same key and is equal.
+		/// An empty map is contained in every map.
+		/// </summary>
+		public virtual bool containsAll(Resources other)
+		{
+			SchemaException.ensure(other != null);
+			Iterator i = other.map.iterator();
+			while (i.hasNext())
+			{
+				Resource elem = Resources.nextElem(i);
+				// A key missing from this map ends the comparison at once.
+				Resource own = tryGet(getKey(elem));
+				if (own == null || !Resources.eqElem(elem, own))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool eqElem(Resource o1, Resource o2)
+		{
+			return o1 == null?o2 == null:(o2 != null && o1.eq(o2));
+		}
+
+		/// <summary>
+		/// Returns the keys held by both maps whose entries differ. These are the keys for which
+		/// putAll would replace an entry of this map with a different one.
+		/// </summary>
+		public virtual System.String[] getConflicts(Resources other)
+		{
+			SchemaException.ensure(other != null);
+			System.String[] keys = new System.String[map.size()];
+			int count = 0;
 			Iterator i = map.iterator();
 			while (i.hasNext())
 			{
-				System.Object elem1 = ((ObjectRecord.Entry) i.next()).value;
-				Resource elem1_1 = Resources.castElem(elem1);
-				// A key missing from the other map ends the comparison at once.
-				Resource elem2 = obj.tryGet(getKey(elem1_1));
-				if (elem2 == null)
-				{
-					return false;
-				}
-				if (!Resources.eqElem(elem1_1, elem2))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		private static bool eqElem(Resource o1, Resource o2)
-		{
-			return o1 == null?o2 == null:(o2 != null && o1.eq(o2));
+				Resource elem = Resources.nextElem(i);
+				Resource incoming = other.tryGet(getKey(elem));
+				if (incoming != null && !Resources.eqElem(elem, incoming))
+				{
+					keys[count++] = getKey(elem);
+				}
+			}
+			System.String[] result = new System.String[count];
+			System.Array.Copy(keys, 0, result, 0, count);
+			return result;
 		}
 
 		override public bool Equals(System.Object obj)
@@ -100,6 +132,14 @@
 		private static Resource castElem(System.Object obj)
 		{
 			return (Resource) obj;
+		}
+
+		/// <summary>
+		/// Advances an iterator over the backing record and returns the entry's resource.
+		/// </summary>
+		private static Resource nextElem(Iterator i)
+		{
+			return Resources.castElem(((ObjectRecord.Entry) i.next()).value);
 		}
 
 		public virtual Resource tryGet(System.String key)
@@ -115,8 +155,7 @@
 			Iterator i = map.iterator();
 			while (i.hasNext())
 			{
-				System.Object elem = ((ObjectRecord.Entry) i.next()).value;
-				collection[counter++] = Resources.castElem(elem);
+				collection[counter++] = Resources.nextElem(i);
 			}
 			return collection;
 		}
@@ -134,6 +173,32 @@
 			return new Resources(map.put(getKey(elem), elem));
 		}
 
+		/// <summary>
+		/// Merges the other map into this one. For a key held by both, the entry of the other map
+		/// wins, as it does with put.
+		/// </summary>
+		public virtual Resources putAll(Resources other)
+		{
+			SchemaException.ensure(other != null);
+			// Nothing new comes in, which includes an empty map and this map itself.
+			if (containsAll(other))
+			{
+				return this;
+			}
+			if (size() == 0)
+			{
+				return other;
+			}
+			ObjectRecord result = map;
+			Iterator i = other.map.iterator();
+			while (i.hasNext())
+			{
+				Resource elem = Resources.nextElem(i);
+				result = result.put(getKey(elem), elem);
+			}
+			return new Resources(result);
+		}
+
 		private System.String getKey(Resource elem)
 		{
 			return elem.getKey();
@@ -143,6 +208,44 @@
 		{
 			SchemaException.ensure(key != null);
 			return new Resources(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Drops the entries with the given keys. Keys that are not in the map are ignored.
+		/// </summary>
+		public virtual Resources removeAll(System.String[] keys)
+		{
+			SchemaException.ensure(keys != null);
+			ObjectRecord result = map;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				SchemaException.ensure(keys[i] != null);
+				if (result.hasField(keys[i]))
+				{
+					result = result.removeKey(keys[i]);
+				}
+			}
+			return result == map?this:new Resources(result);
+		}
+
+		/// <summary>
+		/// Keeps only the entries with the given keys. Keys that are not in the map are ignored.
+		/// </summary>
+		public virtual Resources retainAll(System.String[] keys)
+		{
+			SchemaException.ensure(keys != null);
+			ObjectRecord result = ObjectRecord.ZERO;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				SchemaException.ensure(keys[i] != null);
+				Resource elem = tryGet(keys[i]);
+				if (elem != null)
+				{
+					result = result.put(keys[i], elem);
+				}
+			}
+			// An equal count means that every entry was kept.
+			return result.size() == map.size()?this:new Resources(result);
 		}
 
 		public override System.String ToString()
